When a UTL_FILE.FGETATTR call passes the same variable for more than one output, the converted result-scan SELECT lists that variable several times. Which attribute it ends up with is then unclear. Each variable should be filled once, with the last attribute the call assigns to it.

BuildStatements hands GetResultScanSelectQuery two fixed lists that match by position: the fields $1:FEXISTS, $1:FILE_LENGTH and $1:BLOCK_SIZE, and the names of the three targets. Nothing compares the targets with each other. A caller who only wants to know whether a file exists can easily pass one throwaway number variable for both the length and the block size. That variable then appears twice in the target list, and its value depends on how the Snowflake side handles a repeated target.

I want to settle this in the generated statement. Keeping the last field for a repeated target matches assigning the outputs from left to right, which is the natural reading of the positional order. Refusing such calls would be the alternative, but then the call would lose this replacement altogether, although it has a clear translation. Since a field and its target must be dropped together, I hold them as pairs, filter the pairs, and derive both lists from what remains. That keeps the lists aligned without relying on two literals being maintained in step.

With targets v_exists, v_dummy, v_dummy, the present code passes all three fields and the names v_exists, v_dummy, v_dummy. The new code passes $1:FEXISTS and $1:BLOCK_SIZE with v_exists and v_dummy. With v_exists, v_len, v_block, both versions pass the same three fields and three names in the same order. If all three names are equal, only $1:BLOCK_SIZE remains. The lists can never be empty, because the last pair has no later one to displace it.

I compare names without regard to case, because v_dummy and V_DUMMY are the same PL/SQL variable. The cost is that two quoted names differing only in case would count as one, which I accept as very unlikely. I still have to check that GetNodeName returns the full name for record fields, so that a.len and b.len stay distinct. Tests should pin down the repeated pair, a repeat in mixed case, and unchanged output for three distinct targets. The header comment also needs a word on repeated targets, since it describes all three fields as being copied.

@@ -2,7 +2,8 @@
  * Rewrites an Oracle UTL_FILE.FGETATTR procedure call for a Snowflake Scripting target. The
  * rewrite has two statements: a call to the matching UDP with the location and filename, then a
  * result-scan SELECT that copies the FEXISTS, FILE_LENGTH and BLOCK_SIZE fields of its result into
- * the three output targets of the original call. Both IsSupportedCall and BuildStatements run the
+ * the three output targets of the original call; a target passed for several outputs gets only the
+ * last of them. Both IsSupportedCall and BuildStatements run the
  * same argument check in TryCreateArguments, so BuildStatements yields nothing for calls that
  * check rejects.
  */
@@ -65,19 +66,19 @@
         var udfCallStatement = Sf.Stat(udfCall, semicolon: true);
         udfCallStatement.AddOriginalComments(originalCommentDictionary);
 
-        // The field list and target list match by position, so their order (exists, length, block
-        // size) has to stay the same.
+        // The field list and target list match by position, so both come from the same pairs. A
+        // target that is passed again later in the call keeps only its last field.
+        (string Field, string Target)[] outputs =
+        [
+            ("$1:FEXISTS", GetTargetName(arguments.ExistsTarget)),
+            ("$1:FILE_LENGTH", GetTargetName(arguments.LengthTarget)),
+            ("$1:BLOCK_SIZE", GetTargetName(arguments.BlockSizeTarget))
+        ];
+        var keptOutputs = outputs.Where((output, index) => !outputs.Skip(index + 1).Any(
+            later => string.Equals(later.Target, output.Target, StringComparison.OrdinalIgnoreCase))).ToList();
         var statement = oraBuiltInPackageTransformationUtils.GetResultScanSelectQuery(
-            [
-                Sql.SingleNameExpr("$1:FEXISTS"),
-                Sql.SingleNameExpr("$1:FILE_LENGTH"),
-                Sql.SingleNameExpr("$1:BLOCK_SIZE")
-            ],
-            [
-                GetTargetName(arguments.ExistsTarget),
-                GetTargetName(arguments.LengthTarget),
-                GetTargetName(arguments.BlockSizeTarget)
-            ]);
+            [.. keptOutputs.Select(output => Sql.SingleNameExpr(output.Field))],
+            [.. keptOutputs.Select(output => output.Target)]);
 
         return [udfCallStatement, statement];
     }
